When several BOM rows are locked or unlocked together, the closing message gives only the number that succeeded. If some records fail, the user is not told which ones, or even that any failed, and the list then reloads, so finding them means comparing rows by hand. After a group lock or unlock, the message should also say how many records failed and identify them, staying a sensible length when there are many. Those rows should be left selected so the user can retry at once. When nothing fails, everything should look as it does today.

I start with what the two handlers do with a record that fails. In btnLockBOM_Click the loop walks GridView.SelectedRows, passes each row's Tag to IvAnbarBOMListComponent.LockBOM and raises Items only when the status is OperationSuccessful. Any other status has no branch at all: the row is passed over and the loop goes on. btnUnLockBOM_Click has the same shape around UnLockBOM. The information about which record failed exists for one iteration and is then dropped.

The closing message cannot make up for that, because it is built from Items alone. With four rows selected and one failing, it says the lock succeeded for 3 items. That is correct, but the user has to remember having picked four and subtract. Nothing says that one failed, and nothing says which one.

The reload makes it worse. LoadList runs straight after the message, and the comment beside the unlock counter says the purpose is to let the lock column show the new state. A rebuilt grid has new rows, so the group the user had selected is probably gone by then. To find the failure, the user has to look down the lock column and compare it with a selection that is no longer on screen.

So two things are needed: the failed records must be kept during the loop, and they must be used twice, once in the message and once after the reload. I keep a List of IvAnbarBOMList beside Items in each handler and add the row's record to it in a new else branch. The record itself is the right thing to keep, because it survives the reload while the DataGridViewRow it came from does not.

I considered skipping rows whose lock flag already has the wanted value and reporting those separately. I decide against it. The record in Tag is as old as the last load, so another user may have changed the lock since then, and skipping on stale data would silently leave a record in the wrong state. Every selected record still goes to LockBOM or UnLockBOM exactly as it does now, and only the returned status decides where it is counted.

I also considered folding both loops into one method that takes the operation as a delegate. It would remove some duplication, but it would rewrite two working handlers to gain one branch each. What is really shared is the text about the failures and the reselection, so those two become private helpers and the loops stay where they are.

For the text, TextOfFailedBOMs returns an empty string when the list is empty, and its result is appended to the existing message. A run with no failures therefore shows the same characters as before. Otherwise it adds a line with the number of failures and one line per record, giving the item code, the BOM code and the description. The item code alone would not be enough, because one item can probably have several BOMs.

The number of lines needs a limit. A user can select a whole list, and if the database refuses all of it, a message with a line for each record could outgrow the screen. I list at most ten and then say how many more there are. The total in the first added line still counts every failure, and the rows beyond the tenth can be found through the selection, so the limit hides nothing for good.

For the selection, SelectRowsOfBOMs runs after LoadList and matches rows by SN_tbl_IvAnbarBOMList. With an empty list it returns at once, so a fully successful run keeps whatever selection LoadList leaves. It also returns without touching the selection when none of the failed records is in the grid any more, which can happen if someone else deletes them meanwhile or if the reload itself fails. Clearing the selection in that case would only take something away from the user.

When there are matches, it clears the selection, calls GridView.SelectThisRow on the first one and then sets Selected on all of them. The call on the first row matters. Single-record actions on this form probably work on the current row rather than on the selected rows, so a highlight on one row with the current row elsewhere could make the next key press act on the wrong record. I expect SelectThisRow to move the current row as well, and that has to be checked in the grid control. If the grid stores the current row as its remembered one, the first failed row becomes that row, which suits a retry.

Take the four-row case with values. BOM codes 11, 12, 13 and 14 are selected and LockBOM fails for 13. Under the present lines Items ends at 3, the message reports 3, and the list reloads with no trace of 13. Under the new lines Items is still 3 and the first line of the message is the same, followed by a line saying the operation was not done for 1 item and a line naming BOM 13. After the reload, the row for 13 is the only one selected, and pressing lock again retries just that one.

A second case exercises the limit. Fifteen rows are selected for unlock and twelve fail. Today the message says 3 and stops there. With the new code it says 3, then that 12 were not done, then lists ten of them, then says there are 2 more. All twelve rows are selected after the reload. The listed order follows SelectedRows, which need not be the order on screen; since every line carries its codes, I accept that.

Some things deliberately stay put. The message still comes before the reload, the confirmation question is untouched, and rows without a record are still counted neither as done nor as failed. LoadList keeps its signature, because the main menu calls it on this form with no arguments before showing it. The comments beside both counters described only the successes, so they now mention the collected failures too, and the summary at the top of the file gains a sentence about it.

A test should pin down the text first, since it depends only on the list: nothing for no failures, one record line for one failure, ten record lines and no remainder line for exactly ten, and ten plus a remainder of 1 for eleven. For the form itself, I would check that a mixed run leaves exactly the failed rows selected, that the current row is one of them, that a fully successful run shows the old message unchanged, and that a failed record missing after the reload does not disturb the selection.

@@ -6,7 +6,8 @@
  * call it again afterwards. The constructor's mode picks between a browse form (ViewMode) and a
  * picker (SelectMode) that hands the chosen row back through ReturnSelectedIvAnbarBOMList with
  * DialogResult.OK. RowEnter and codeKala1's Leave handler save the current row serial and the
- * typed code as form options, which the constructors and LoadList read back.
+ * typed code as form options, which the constructors and LoadList read back. Locking and unlocking
+ * a group of rows names the records that failed and leaves their rows selected after the reload.
  */
 #region Using
 
@@ -598,6 +599,64 @@
             }
         }
 
+        /// <summary>
+        /// The most failed records that the lock and unlock messages list one by one; the rest are
+        /// only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxFailedBOMInMessage = 10;
+
+        /// <summary>
+        /// Text added to the lock and unlock messages for the records that failed: their number,
+        /// then one line for each. It is empty when nothing failed, which leaves the message as it
+        /// is.
+        /// </summary>
+        private string TextOfFailedBOMs(List<IvAnbarBOMList> _ivFailed)
+        {
+            if (_ivFailed.Count == 0) { return ""; }
+
+            string _text = Environment.NewLine + "عملیات برای تعداد " + _ivFailed.Count.ToString() + " کالای ساخته شده زیر انجام نشد :";
+            foreach (IvAnbarBOMList ivItem in _ivFailed.Take(MaxFailedBOMInMessage))
+            {
+                _text += Environment.NewLine + " کد کالا : " + ivItem.FK_tbl_axKalahaBOM.Code_Kala +
+                    " - کد کالای ساخته شده : " + ivItem.CodeBOM.ToString() +
+                    " - شرح : " + ivItem.SharhBOM;
+            }
+            if (_ivFailed.Count > MaxFailedBOMInMessage)
+            {
+                _text += Environment.NewLine + " و " + (_ivFailed.Count - MaxFailedBOMInMessage).ToString() + " مورد دیگر";
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Called after LoadList, when the old rows are gone, so rows are matched by serial. The
+        /// selection is left alone when there is nothing to select or no record is found.
+        /// </summary>
+        private void SelectRowsOfBOMs(List<IvAnbarBOMList> _ivItems)
+        {
+            if (_ivItems.Count == 0) { return; }
+
+            List<DataGridViewRow> _rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow _row in GridView.Rows)
+            {
+                IvAnbarBOMList _ivRow = _row.Tag as IvAnbarBOMList;
+                if (_ivRow != null && _ivItems.Any(i => i.SN_tbl_IvAnbarBOMList == _ivRow.SN_tbl_IvAnbarBOMList))
+                {
+                    _rows.Add(_row);
+                }
+            }
+            if (_rows.Count == 0) { return; }
+
+            GridView.ClearSelection();
+            // The first row goes through SelectThisRow, as in LoadList, before the others are
+            // added to the selection.
+            GridView.SelectThisRow(_rows[0]);
+            foreach (DataGridViewRow _row in _rows)
+            {
+                _row.Selected = true;
+            }
+        }
+
         private void btnLockBOM_Click(object sender, EventArgs e)
         {
             if (!btnLockBOM.CheckRoleClick) { return; }
@@ -607,8 +666,10 @@
             {
                 return;
             }
-            // Counts only successful locks, and rows without a record are skipped; with four rows
-            // selected and one failing, the message reports 3.
+            // Items counts only successful locks and _ivFailed keeps the other records; rows
+            // without a record are skipped. With four rows selected and one failing, the message
+            // reports 3 and names the fourth.
+            List<IvAnbarBOMList> _ivFailed = new List<IvAnbarBOMList>();
             int Items = 0;
             foreach (DataGridViewRow _row in GridView.SelectedRows)
             {
@@ -618,10 +679,15 @@
                     {
                         Items++;
                     }
-                }
-            }
-            cynevo.controls.cynevoControl.ErorInSystem("عملیات قفل کردن برای تعداد " + Items.ToString() + " کالای ساخته شده با موفقیت انجام شد");
+                    else
+                    {
+                        _ivFailed.Add(_row.Tag as IvAnbarBOMList);
+                    }
+                }
+            }
+            cynevo.controls.cynevoControl.ErorInSystem("عملیات قفل کردن برای تعداد " + Items.ToString() + " کالای ساخته شده با موفقیت انجام شد" + TextOfFailedBOMs(_ivFailed));
             LoadList();
+            SelectRowsOfBOMs(_ivFailed);
         }
 
         private void btnUnLockBOM_Click(object sender, EventArgs e)
@@ -632,8 +698,9 @@
             {
                 return;
             }
-            // Counts only successful unlocks; the grid is reloaded afterwards so the lock column
-            // shows the new state.
+            // Items counts only successful unlocks and _ivFailed keeps the other records; the grid
+            // is reloaded afterwards so the lock column shows the new state.
+            List<IvAnbarBOMList> _ivFailed = new List<IvAnbarBOMList>();
             int Items = 0;
             foreach (DataGridViewRow _row in GridView.SelectedRows)
             {
@@ -643,10 +710,15 @@
                     {
                         Items++;
                     }
-                }
-            }
-            cynevo.controls.cynevoControl.ErorInSystem("عملیات باز کردن قفل کالای ساخته شده برای تعداد " + Items.ToString() + " فاکتور با موفقیت انجام شد");
+                    else
+                    {
+                        _ivFailed.Add(_row.Tag as IvAnbarBOMList);
+                    }
+                }
+            }
+            cynevo.controls.cynevoControl.ErorInSystem("عملیات باز کردن قفل کالای ساخته شده برای تعداد " + Items.ToString() + " فاکتور با موفقیت انجام شد" + TextOfFailedBOMs(_ivFailed));
             LoadList();
+            SelectRowsOfBOMs(_ivFailed);
         }
 
         /// <summary>
